After the rain ambience is force-stopped, it can stay silent when another rainy day phase begins, because the stopped sound still counts as the current one. Rain should start again on the next request to play it, while ForceStop itself keeps working as it does now.

ForceStop silences the current emitter and deliberately keeps it in CurrentAmbientEmitter. PlayRainAmbient then decides whether to start a new sound from three facts only: whether an emitter is held, whether its Source exists, and whether its Cue is RainAmbient. None of them says whether the emitter has been stopped. A silenced emitter that still has its source and cue therefore passes for running rain, and the method returns without playing anything.

The missing fact is that this class stopped the emitter itself, so I record that in a private flag set by ForceStop and make it one more reason to replace the emitter. Clearing CurrentAmbientEmitter inside ForceStop would be shorter, but the property is publicly readable and the comment there promises the reference is kept, so I leave that alone. Asking the audio source whether it is playing is also tempting, but a paused source would probably look stopped too, and rain would be recreated when it only needed resuming.

Take a held emitter whose Source is alive and whose Cue is RainAmbient. After ForceStop, the present condition evaluates to false, false, false, so Play is never reached and the rain stays silent. With the flag set, the condition is true: the old emitter goes through ReleaseEmitter and Play supplies a new one. Without a preceding ForceStop, the same emitter gives false for all four checks and carries on undisturbed, so consecutive rainy phases do not restart the loop.

The audio manager calls ForceStop directly, possibly while no rain is held; in that case nothing is stopped and the flag stays unset. The flag is reset right after Play, so one stop causes one replacement. If the emitter is released some other way first, a leftover flag is harmless, since a null emitter already leads to a new sound. A test should pin down play, stop, play giving a second Play call, and play, play giving only one. It is still worth checking that the sound manager accepts releasing an emitter that was already stopped.

@@ -21,6 +21,9 @@
 
     public JHSoundManager.AudioEmitter CurrentAmbientEmitter { get; private set; }
 
+    // True while the held emitter has been silenced by ForceStop and must be replaced to play again.
+    private bool AmbientForceStopped;
+
     public void Initialize(JHSoundManager JHSoundManager)
     {
         // On a repeated Initialize, the old emitter is released through the manager that created
@@ -43,7 +46,12 @@
     public void ForceStop()
     {
         // Stops playback but keeps the emitter referenced; it is released only by ReleaseEmitter.
-        CurrentAmbientEmitter?.ForceStop();
+        if (CurrentAmbientEmitter != null)
+        {
+            CurrentAmbientEmitter.ForceStop();
+            // The emitter still has its source and cue, so the stop has to be remembered here.
+            AmbientForceStopped = true;
+        }
     }
 
     private void ReleaseEmitter()
@@ -85,8 +93,10 @@
             RainAmbient.Loop = true;
         }
 
-        // Only create a new emitter if we don't have one or it's for a different cue
+        // Only create a new emitter if we don't have one, it was force-stopped,
+        // or it's for a different cue
         if (CurrentAmbientEmitter == null ||
+            AmbientForceStopped ||
             CurrentAmbientEmitter.Source == null ||
             CurrentAmbientEmitter.Cue != RainAmbient)
         {
@@ -95,6 +105,7 @@
 
             // Play new ambient sound
             CurrentAmbientEmitter = JHSoundManager.Play(RainAmbient);
+            AmbientForceStopped = false;
         }
     }
 }
